The tenths digit for ScoreCount.debugSpawnY goes stale for most negative values: it keeps whatever was drawn before, so the debug panel can show a wrong number. Negative values should show their real tenths digit, in a colour we can set in the inspector (red by default), so they can't be mistaken for positive ones. The random marker at exactly -0.1f, the switch flag and the digits for positive values should stay as they are.

The digit comes from casting ScoreCount.debugSpawnY * 10 to int and taking the remainder by 10. In C# the remainder keeps the sign of the left operand, so a negative value usually gives a negative spawnYTenths. ChangeSpawnYTenthsSprite only matches digits from zero up, and its own comment admits that other negatives leave the previous sprite in place. Only exactly -0.1f is rescued, by the check that swaps in spawnYTenthsRdm.

Two inputs show the effect. Suppose the value is 4.0 and then becomes -2.5. The first gives 40 and a remainder of 0, so spawnYTenthsZer is drawn. The second gives -25 and a remainder of -5, nothing matches, and the zero stays on screen. With the size of the remainder taken, -2.5 gives 5 and spawnYTenthsFiv is drawn. A value of 4.0 still gives 0 in the normal colour.

Taking the absolute value alone would fix the stale sprite but make -2.5 and 2.5 look identical here, which is a poor trade on a debug readout. A separate minus sprite would need a new asset and somewhere to put it, so I prefer tinting the existing renderer. The tint is a public Color beside the other inspector fields, defaulting to red. A SpriteRenderer colour multiplies the sprite, so very dark digit art would barely show it; that has to be checked against the real sprites. The normal colour is read from the renderer in Start rather than assumed white. Because spawnYTenthsSelector is static and each Start overwrites it, the remembered colour is static too, so the two always describe the same component.

The sign test should use the scaled integer, not the remainder and not the raw value. With the remainder, -2.0 would count as unsigned because its tenths digit is 0; the scaled value is -20, so it is tinted, which is a visible change from the plain zero it shows today. With the raw value, -0.05 would appear as a coloured zero although it truncates to 0; it keeps the normal colour. The -0.1f branch must restore the normal colour explicitly, otherwise the random marker would inherit the tint from a preceding negative value. The flag assignments keep their present values in both branches. The colour is now written every frame, so anything else that animates this renderer's colour would be overridden; I expect nothing does, but it is worth checking.

A test should step through 4.0, -2.5, -0.1f and 4.0 again, and pin down the sprite, the colour and debugSpawnYSwitch at each step: zero in the normal colour, five in the tint, the random sprite in the normal colour with the flag false, then zero in the normal colour with the flag true. Adding -2.0 and -0.05 covers the sign rule around a zero digit. The comment about unmatched negatives stops being true and has to be rewritten as well.

@@ -26,12 +26,19 @@
     private int spawnYOnes;
     private int spawnYTenths;
 
+    //COLOR OF THE DIGIT WHEN THE VALUE IS NEGATIVE
+    public Color spawnYTenthsNegColor = Color.red;
+
+    // Normal color of the shared renderer, static so that it always belongs to spawnYTenthsSelector.
+    private static Color spawnYTenthsBaseColor;
+
     // Use this for initialization
     void Start()
     {
         // The renderer field is static, so all instances of this class share it, and each Start
         // overwrites it with its own component.
         spawnYTenthsSelector = GetComponent<SpriteRenderer>();
+        spawnYTenthsBaseColor = spawnYTenthsSelector.color;
         if(spawnYTenthsSelector.sprite == null)
         {
             spawnYTenthsSelector.sprite = spawnYTenthsZer;
@@ -43,7 +50,11 @@
     {
         // The cast comes before the modulo: 4.2 scaled to about 42 truncates toward zero, and 42 %
         // 10 gives 2, which is shown as spawnYTenthsTwo.
-        spawnYTenths = (int)(ScoreCount.debugSpawnY * 10) % 10;
+        int scaledSpawnY = (int)(ScoreCount.debugSpawnY * 10);
+
+        // The remainder keeps the sign of the value, -25 % 10 giving -5, so only its size is used
+        // for the digit. The sign is shown by the color.
+        spawnYTenths = Mathf.Abs(scaledSpawnY % 10);
 
         ChangeSpawnYTenthsSprite();
 
@@ -52,19 +63,33 @@
         if (ScoreCount.debugSpawnY == -0.1f)
         {
             spawnYTenthsSelector.sprite = spawnYTenthsRdm;
+            ChangeSpawnYTenthsColor(false);
             ScoreCount.debugSpawnYSwitch = false;
         }
         else
         {
             ScoreCount.debugSpawnYSwitch = true;
             ChangeSpawnYTenthsSprite();
+            // -2.0 counts as negative although its digit is 0, -0.05 truncates to 0 and does not.
+            ChangeSpawnYTenthsColor(scaledSpawnY < 0);
+        }
+    }
+
+    void ChangeSpawnYTenthsColor(bool isNegative)
+    {
+        if (isNegative)
+        {
+            spawnYTenthsSelector.color = spawnYTenthsNegColor;
+        }
+        else
+        {
+            spawnYTenthsSelector.color = spawnYTenthsBaseColor;
         }
     }
 
     void ChangeSpawnYTenthsSprite()
     {
-        // Any other negative value, such as -2.3 giving -3, matches no case and leaves the
-        // previous sprite.
+        // spawnYTenths is always 0 to 9 here, for negative values too, so one case always matches.
         if (spawnYTenths == 0)
         {
             spawnYTenthsSelector.sprite = spawnYTenthsZer;
